Hazard keeps the same bookkeeping in two shapes. Turning the lane locks on or off, and remembering that they are on, is written once inside the per-frame check and again, slightly differently, when the hazard goes back to the pool. The left/right mirroring repeats a three-step temporary swap for each of the four flag pairs. A fix to the lock handling could easily reach only one of the two copies. I would like the lock switching to exist in one place and the mirroring to read plainly, with the behaviour left exactly as it is.

Today the `locking` field and the path follower's lane flags change in two places. `Update` works out whether the runner is within `lockLength` of `lockZ`. When that answer differs from `locking`, it stores the new value and calls `Apply` with it. `RecycleSelf` does its own version. If `locking` is true and `VehicleController.Instance` is not null, it calls `Apply` with false. After that it sets `locking` to false whether or not anything was applied. Both places describe one state change, "the locks are now on/off", but they are written differently. `Update` relies on its early-return guard to know the vehicle exists. `RecycleSelf` checks the vehicle itself and then resets the flag separately. If the release rule changes later, for example to clear only the follower flags this hazard set, someone has to remember both spots.

My plan is a single private method, `SetLocking(bool on)`. It returns at once if `on` already equals `locking`. Otherwise it stores `on` and, when `VehicleController.Instance` is present, passes its `motionFollow` to `Apply`. `Update` keeps its guard and then just calls `SetLocking` with the result of the distance test. `RecycleSelf` calls `SetLocking(false)` in place of its conditional block and the separate reset.

I checked that the recycle path still does the same thing in every case. If `locking` is false, the old code skips `Apply` and sets `locking` to false, which is already its value. The new code returns early because `false == locking`, so the effect is the same. If `locking` is true and the vehicle exists, both versions apply false and leave `locking` false. If `locking` is true but `VehicleController.Instance` is null, the old code skips `Apply` and still clears `locking`. In the new method `locking` is assigned before the null check, so it is cleared as well and nothing is applied. All three cases match.

On the `Update` side, the guard still returns before anything else when `locksSet` is false, `currentTrack` is null or there is no vehicle. So inside `SetLocking` the instance check always passes on that path. The old code fetched `follower` before computing the distance. Reading `motionFollow` a few statements later within the same frame makes no difference. `Apply` keeps its own null check on the follower, so a vehicle without a `motionFollow` still behaves as before.

I also want to move the distance test into a small `RunnerWithinLock` method. Then `Update` reads as "guard, then switch to whatever the distance says", and the range test has a name. I considered rewriting the test as `Mathf.Abs(runnerZ - lockZ) < lockLength`. It is shorter and agrees for any sensible `lockLength`, but the floating-point rounding at the exact edges is not guaranteed identical to the two separate comparisons. So I keep `runnerZ > lockZ - lockLength && runnerZ < lockZ + lockLength` exactly as it stands, both bounds exclusive.

A worked example with `lockZ` at 40 and the default `lockLength` of 15. A runner at local z 30 satisfies 30 > 25 and 30 < 55, so it is near. If `locking` was false, both the old and new code set it true and push this hazard's lane flags into the follower. At z 55 the upper comparison fails because it is strict. Both versions then see near as false, and if `locking` was true they clear every follower flag through `Apply(…, false)`. At z 50, with `locking` already true, neither version touches the follower.

For the mirroring, `FlipTriggers` declares `bool t` and repeats `t = left…; left… = right…; right… = t;` for walls, up, down and fall. A private static `Swap(ref bool a, ref bool b)` turns each pair into a single call. That is safe here because `leftWall`, `rightWall` and the rest are plain public fields on this class, so they can be passed by `ref`. `flipped` still toggles first, and the same four pairs are exchanged. `RecycleSelf` still undoes a flip by calling `FlipTriggers` when `flipped` is set. Centre flags are not swapped, as before.

Nothing public changes. `FlipTriggers`, `SetLocks`, `RecycleSelf`, `currentTrack` and `IsPlaced` keep their signatures. So the spawner can keep assigning `currentTrack`, flipping, marking the hazard placed, calling `SetLocks` with its local z and recycling it later, exactly as it does now. The lane flag fields keep their names, which matters for serialized prefab data in the inspector. `Apply` stays as written, because the follower's lane flags are assigned through its members and I do not want to assume they can be passed by reference. The class summary still describes the behaviour accurately.

A test should pin down the cases above. Recycling a hazard that never locked should leave the follower untouched. Recycling one that is locking should clear all twelve follower flags. Recycling while locking with no vehicle should still leave a reused hazard unlocked, so that its next `Update` near the runner applies the locks again. The test should also move the runner across both exclusive edges of the window and check that the follower flags flip exactly once in each direction. Flipping twice should restore the original lane flags.

@@ -29,11 +29,17 @@
 	public void FlipTriggers ()
 	{
 		flipped = !flipped;
-		bool t;
-		t = leftWall; leftWall = rightWall; rightWall = t;
-		t = leftUp; leftUp = rightUp; rightUp = t;
-		t = leftDown; leftDown = rightDown; rightDown = t;
-		t = leftFall; leftFall = rightFall; rightFall = t;
+		Swap(ref leftWall, ref rightWall);
+		Swap(ref leftUp, ref rightUp);
+		Swap(ref leftDown, ref rightDown);
+		Swap(ref leftFall, ref rightFall);
+	}
+
+	static void Swap (ref bool a, ref bool b)
+	{
+		bool t = a;
+		a = b;
+		b = t;
 	}
 
 	public void SetLocks (float localZ)
@@ -48,13 +54,28 @@
 		{
 			return;
 		}
-		FollowMotionPath follower = VehicleController.Instance.motionFollow;
+		SetLocking(RunnerWithinLock());
+	}
+
+	bool RunnerWithinLock ()
+	{
 		float runnerZ = currentTrack.transform.InverseTransformPoint(VehicleController.Instance.transform.position).z;
-		bool near = runnerZ > lockZ - lockLength && runnerZ < lockZ + lockLength;
-		if (near != locking)
+		return runnerZ > lockZ - lockLength && runnerZ < lockZ + lockLength;
+	}
+
+	/// <summary>
+	/// Turns the lane locks on or off on the runner's path follower; does nothing if they are already in that state.
+	/// </summary>
+	void SetLocking (bool on)
+	{
+		if (on == locking)
 		{
-			locking = near;
-			Apply(follower, near);
+			return;
+		}
+		locking = on;
+		if (VehicleController.Instance != null)
+		{
+			Apply(VehicleController.Instance.motionFollow, on);
 		}
 	}
 
@@ -75,11 +96,7 @@
 	/// </summary>
 	public void RecycleSelf ()
 	{
-		if (locking && VehicleController.Instance != null)
-		{
-			Apply(VehicleController.Instance.motionFollow, false);
-		}
-		locking = false;
+		SetLocking(false);
 		locksSet = false;
 		if (flipped)
 		{
